WinSparkle's error and cancel notifications are each handled by their own inline handler, and the two are near copies. Both clear the check state, call the optional "attempt ended" action and catch and log any failure from it. They differ only in the word that names the event and in the extra log line an error writes. The error handler's name also suggests it covers cancels, which it does not. I want one shared description of how a quit attempt ends, so the two paths cannot drift apart. Every log text and the order of the steps must stay exactly as they are.

WatchChecks registers seven WinSparkle notifications. Two of them, the error and the cancel, are built as inline lambdas. Each clears the stamp with MarkChecking(false). If attemptEnded was given, each then calls it inside a try/catch, because it runs on WinSparkle's thread and must not let an exception out into native code. The error lambda first writes one fixed log line, since WinSparkle's error callback carries no text. The catch messages differ only in "an error" versus "a cancel". Apart from that, the two bodies are the same statements copied twice, though the comment that explains the catch appears only in the error lambda.

That copy is the awkward part. A later change to how a quit attempt is let go has to be made twice, and nothing ties the copies together. The name also misleads: the error lambda is called failedOrCancelled, yet it is registered only for "error". Cancels have their own cancelled lambda. A reader who trusts the name could hand failedOrCancelled to the update_cancelled registration and lose nothing visible, except that cancels would start logging an error they never had.

I will replace both lambdas with one private static factory that returns an EventCallback. It takes attemptEnded, the word that names the event for the catch message, and an optional log line to write first. Each callback it returns does the same steps in the same order: the log line if there is one, then MarkChecking(false), then an early return when attemptEnded is null, then the guarded call. The catch text is built as "updates: after " plus the word, then ", the agreed quit could not be let go (" and the exception type name. With "an error" and "a cancel" passed in, that gives exactly the two strings that exist today. The error line is passed in unchanged, character for character.

I considered a local function inside WatchChecks next to Set, which would capture attemptEnded without passing it. WatchChecks already holds Set, four lambdas and the keep-alive assignments, though, and a standalone method states more plainly that it captures only what it is given. The returned delegate still goes into _checkFailed and _checkCancelled exactly as before. Only those fields keep it reachable while WinSparkle holds its pointer, so the keep-alive comment and assignment stay as they are. The local variable becomes failed, and the "error" registration uses it. Nothing outside WatchChecks changes: the Start parameter that passes attemptEnded in keeps the same meaning, and its doc comment still holds.

Take a cancel with attemptEnded throwing InvalidOperationException. Today the cancelled lambda clears the stamp, calls attemptEnded, catches the exception and logs "updates: after a cancel, the agreed quit could not be let go (InvalidOperationException)". With the factory, the same callback writes no first line because the log argument is null, clears the stamp, calls attemptEnded and logs the same message. Now take an error from the self-test, which passes no attemptEnded. Today the line "updates: WinSparkle reported an error (it gives no detail; its own window, if any, shows it)" is written, the stamp is cleared and nothing else happens. The new callback writes that line, clears the stamp and returns early at the null check. The result is the same.

There are a few edge cases. The early return for a null attemptEnded replaces the if-block, but the catch still wraps only the call itself, so a failure in NativeLog.Write or MarkChecking behaves as it does now. The factory reads attemptEnded when it is called, just as the lambdas captured the parameter. Start passes it exactly once, so a captured value cannot drift. The delegate type is still EventCallback, with its Cdecl attribute. Marshalling and the Set helper's handling of a missing export are therefore untouched.

The comment about the error callback carrying no text moves to the call that supplies the error line. It still explains why that line says so little. The comment about catching on WinSparkle's thread moves into the factory, where the catch now lives. The doc comment on WatchChecks still describes what happens: errors and cancels end the interrupted attempt through attemptEnded.

A test should pin down three things for each callback the factory returns: the order of the steps, the exact log texts, and that Checking reads false afterwards. For the error path with a throwing action, the log should show the error line first and the "after an error" line second. For the cancel path with a null action, the stamp should clear and nothing should be logged. Reaching the private factory probably needs reflection, or a test hook yet to be decided.

@@ -129,39 +129,35 @@
         // A found update stamps the time again, which starts the cap over from that moment.
         EventCallback began = () => MarkChecking(true);
         EventCallback over = () => MarkChecking(false);
-        EventCallback failedOrCancelled = () =>
-        {
-            // WinSparkle's error callback carries no text; its own window, if any, shows the detail.
-            NativeLog.Write("updates: WinSparkle reported an error (it gives no detail; its own window, if any, shows it)");
-            MarkChecking(false);
-            if (attemptEnded is not null)
-            {
-                // This runs on WinSparkle's thread, so any exception is caught and logged rather
-                // than let out into native code.
-                try { attemptEnded(); }
-                catch (Exception ex) { NativeLog.Write($"updates: after an error, the agreed quit could not be let go ({ex.GetType().Name})"); }
-            }
-        };
-        EventCallback cancelled = () =>
-        {
-            MarkChecking(false);
-            if (attemptEnded is not null)
-            {
-                try { attemptEnded(); }
-                catch (Exception ex) { NativeLog.Write($"updates: after a cancel, the agreed quit could not be let go ({ex.GetType().Name})"); }
-            }
-        };
+        // WinSparkle's error callback carries no text; its own window, if any, shows the detail.
+        EventCallback failed = EndAttempt(attemptEnded, "an error",
+            "updates: WinSparkle reported an error (it gives no detail; its own window, if any, shows it)");
+        EventCallback cancelled = EndAttempt(attemptEnded, "a cancel", null);
         // These fields are the only managed references to the delegates, and they keep them
         // reachable while WinSparkle holds their pointers.
-        _checkBegan = began; _checkOver = over; _checkFailed = failedOrCancelled; _checkCancelled = cancelled;
+        _checkBegan = began; _checkOver = over; _checkFailed = failed; _checkCancelled = cancelled;
         Set("did_find_update", win_sparkle_set_did_find_update_callback, began);
         Set("did_not_find_update", win_sparkle_set_did_not_find_update_callback, over);
         Set("update_cancelled", win_sparkle_set_update_cancelled_callback, cancelled);
-        Set("error", win_sparkle_set_error_callback, failedOrCancelled);
+        Set("error", win_sparkle_set_error_callback, failed);
         Set("update_skipped", win_sparkle_set_update_skipped_callback, over);
         Set("update_postponed", win_sparkle_set_update_postponed_callback, over);
         Set("update_dismissed", win_sparkle_set_update_dismissed_callback, over);
     }
+
+    /// <summary>A check that ends and also ends the quit attempt it interrupted: the optional log line, the
+    /// check state cleared, then <paramref name="attemptEnded"/>. <paramref name="what"/> names the event
+    /// in the log when letting go of the agreed yes fails.</summary>
+    private static EventCallback EndAttempt(Action? attemptEnded, string what, string? log) => () =>
+    {
+        if (log is not null) NativeLog.Write(log);
+        MarkChecking(false);
+        if (attemptEnded is null) return;
+        // This runs on WinSparkle's thread, so any exception is caught and logged rather
+        // than let out into native code.
+        try { attemptEnded(); }
+        catch (Exception ex) { NativeLog.Write($"updates: after {what}, the agreed quit could not be let go ({ex.GetType().Name})"); }
+    };
 
     /// <summary>Guards <see cref="Available"/> and the pending ask between WinSparkle's thread and
     /// <see cref="Stop"/>.</summary>
